A task with no interval or no duration is marked by a bare TimeSpan.MinValue, and the code never says what that value stands for. Interval's comment omits the case, and Duration's speaks of "the repeated TimeSpan", which could mean either field. Make both special cases readable by name and clearly documented, while defaults and existing comparisons against TimeSpan.MinValue keep working.

Interval and Duration both start as TimeSpan.MinValue, and that value is a marker, not a length of time. The two markers mean different things: on Interval it says that no interval has been set, while on Duration it says the task has no end. The declarations look identical, so the difference has to come from the comments. Interval's comment never mentions the special value, and Duration's says "If the repeated TimeSpan is MinValue", which a reader can easily take to be about Interval, since that is the field that makes a task repeat.

The cause is that one raw library constant carries two meanings with no name for either. I want each meaning to have its own name on GameTask: NoInterval and InfiniteDuration, both equal to TimeSpan.MinValue. The field defaults then explain themselves, and the comments can point to the names. They have to be static readonly fields, because a TimeSpan cannot be a const in C#. Nothing is lost by that, since TimeSpan.MinValue is itself a static readonly field and was never usable as a compile-time constant.

The more modern alternative is a nullable TimeSpan, with null for "not set". I decide against it because the runner reads TotalSeconds straight from both fields and tests them with != TimeSpan.MinValue. The first would stop compiling, and the second would treat null as set. Changing the field types could also affect how the inspector draws them, which I would have to check. Giving the existing value a name avoids all of that, and the runner can adopt the names later or not at all.

A fresh GameTask shows that behaviour holds. Today its Interval and Duration each have Ticks of -9223372036854775808, and with the new defaults they have exactly the same, so a comparison with TimeSpan.MinValue still comes out equal. If a caller sets Interval to 30 seconds and leaves Duration alone, Interval is 30 seconds and Duration is still the marker, before and after. What callers gain is two extra public names on the type. Being static, they add nothing to each instance, and they carry no ShowInInspector attribute, so I expect the inspector to look as it does now.

StartDateTime also defaults to a MinValue, but I leave it alone: its comment gives no special meaning to that date, and inventing a name would claim something I cannot support from the code. A test should pin that a new task has Interval equal to GameTask.NoInterval and Duration equal to GameTask.InfiniteDuration, and that both names equal TimeSpan.MinValue. That last check matters most, because any code still comparing against the raw value depends on it, and so the comments state the equality outright.

@@ -11,6 +11,17 @@
     public sealed class GameTask
     {
         /// <summary>
+        /// Value of <see cref="Interval"/> when no interval is set.
+        /// It is equal to <see cref="TimeSpan.MinValue"/>, so comparing with either one is the same.
+        /// </summary>
+        public static readonly TimeSpan NoInterval = TimeSpan.MinValue;
+        /// <summary>
+        /// Value of <see cref="Duration"/> when the task has no end.
+        /// It is equal to <see cref="TimeSpan.MinValue"/>, so comparing with either one is the same.
+        /// </summary>
+        public static readonly TimeSpan InfiniteDuration = TimeSpan.MinValue;
+
+        /// <summary>
         /// Name of the task.
         /// </summary>
         [ShowInInspector]
@@ -22,14 +33,16 @@
         public DateTime StartDateTime = DateTime.MinValue;
         /// <summary>
         /// Interval for the repeated task.
+        /// It is <see cref="NoInterval"/> until an interval is set.
         /// </summary>
         [ShowInInspector]
-        public TimeSpan Interval = TimeSpan.MinValue;
+        public TimeSpan Interval = NoInterval;
         /// <summary>
-        /// Duration of the repeated task. If the repeated TimeSpan is MinValue, the duration will be infinite.
+        /// Duration of the repeated task.
+        /// It is <see cref="InfiniteDuration"/> until a duration is set, and the task then has no end.
         /// </summary>
         [ShowInInspector]
-        public TimeSpan Duration = TimeSpan.MinValue;
+        public TimeSpan Duration = InfiniteDuration;
         /// <summary>
         /// The actions that will be performed by this task.
         /// </summary>
